In stick mode the scroll view moves at one speed however far the right stick is pushed: a light touch scrolls as fast as a full push, and any reading above zero counts. That makes it hard to settle on a particular row, and a stick that does not rest quite at centre keeps the view moving. We want each scroll view to be able to have its speed follow the push, evenly or with finer control near the centre, and to ignore small pushes. Views already set up must scroll as they do now, and triggers and bumpers must not change.

In stick mode each player's right stick is tested with Value > 0f, and when the test passes the view scrolls by scrollWheelFactor times Time.deltaTime. The reading itself is thrown away after the comparison. So the stick, which is an analog control, acts as a plain on and off switch here, and nothing in the component lets a designer choose otherwise.

Two awkward results follow from that one cause. The user has no slow speed, so fine positioning means tapping the stick rather than holding it gently. And because the threshold is exactly zero, the faintest reading moves the view as fast as a full push. The input layer probably filters some noise before Value is read, but this component cannot rely on how much, and a particular view may want a wider margin.

Take a scrollWheelFactor of 0.25 and a fixed step of 0.02 seconds as an example. A full push upward gives 0.25 times 0.02, which is 0.005 for the step. A push of 0.6 also gives 0.005, and so does a push of 0.1. The three gestures feel quite different in the hand and are identical on the screen.

I want two settings on the component: how speed answers the push, and how much push to ignore. They belong together, because scaling alone still lets a slightly off-centre stick creep, only more slowly, while a threshold alone still jumps straight to full speed once it is passed. Both describe how one stick reading becomes one scroll amount, so they form a single small feature.

For the response I prefer an enum to a bool. The component already picks its input mode from a public enum, so a second one reads the same way in the inspector. Three choices cover the need: StickResponse.Constant for today's behaviour, Linear for speed in step with the push, and Squared for a softer start. A free exponent or an editable curve would allow more shapes, but it would also be easier to set badly, and nothing in this code calls for that freedom.

The defaults matter more than the new choices. Constant is the first enum member as well as the explicit initial value, and stickDeadZone starts at 0. With those, the condition compares Value with 0 just as it does now, and the amount is scrollWheelFactor times Time.deltaTime just as it is now. Scenes and prefabs saved without these fields should therefore load with the present behaviour.

The dead zone should apply in every response, Constant included. Someone who likes the single speed may still want a light touch ignored, and a setting that silently did nothing in one mode would be confusing. The comparison is strict, so a push exactly equal to stickDeadZone does not scroll. That keeps the zero default faithful to the present test, where a reading of exactly 0 does nothing.

When speed is scaled, I measure the push from the edge of the dead zone rather than from zero. Otherwise a dead zone of 0.2 would make Linear start abruptly at a fifth of full speed. Mathf.InverseLerp(stickDeadZone, 1f, push) maps the remaining travel to 0 through 1 and clamps it, so a full push still reaches full speed and a reading slightly above 1 cannot exceed it.

Using the earlier numbers with stickDeadZone at 0.2, a push of 0.6 has used half of the remaining travel. Linear gives 0.0025 for the step and Squared gives 0.00125, where Constant still gives 0.005. A push of 0.1 is now ignored in all three, and a push of 1 gives 0.005 in all three. So the settings open up speeds below the current one and never add a faster one.

The decision to scroll stays in the else-if conditions, and only the amount moves into a helper, GetStickAmount. I could let the helper return zero inside the dead zone and always call Scroll, but a call with zero may not be harmless to the scroll view, which could take it as fresh input. Keeping the test outside means an ignored push leads to no call at all, as a centred stick does now.

The stick is read in two places, one for views with a vertical scroll bar and one for views without. Both need the same treatment, or the settings would work only for some views. The bar tests stay as they are: upward scrolling still needs a value above 0 and downward scrolling a value below 1. The helper returns one unsigned amount and the downward branches negate it, so the two directions cannot drift apart in their scaling.

Triggers and bumpers stay out of this. The triggers are read through IsPressed and have their own factor of 3, and they act as a deliberate fast scroll. Their amount does not change, but the comment on NavigateType that calls them three times as fast as the stick is then true only against the stick's full speed, so it needs rewording. The summary of RightStickNavigate also says that only a value above 0 matters, and that must change with the behaviour.

Some edges deserve a thought. Two players pushing together still add their amounts, each now scaled by its own push. An upward reading inside the dead zone fails its condition, so the downward reading is still checked. The inspector range for stickDeadZone stops at 0.9, which leaves some travel to work with; if a script sets it to 1, an ordinary full push fails the strict comparison and nothing scrolls, and InverseLerp does not divide by zero even then.

A test should pin the defaults first: pushes of 0.1, 0.6 and 1 all give the same amount, with and without a bar. Then, with a dead zone of 0.2, it should check that 0.2 does not scroll, that 0.6 gives a half under Linear and a quarter under Squared, and that downward amounts mirror upward ones. How smooth the very small amounts look depends on how the scroll view treats them, and that still has to be checked with a gamepad in hand.

@@ -3,7 +3,9 @@
  * player manager from the FlowControl singleton and Start takes the scroll view. FixedUpdate then
  * picks one of two input modes from navigateType: bumper mode reads only the player at playerID,
  * while stick mode polls every player in the list. When a vertical scroll bar is attached, its
- * value stops scrolling at 0 and 1; without one, input scrolls with no bound.
+ * value stops scrolling at 0 and 1; without one, input scrolls with no bound. In stick mode,
+ * stickResponse and stickDeadZone set how the push on the stick turns into scroll speed; by
+ * default any push scrolls at one constant speed.
  */
 using UnityEngine;
 
@@ -18,11 +20,34 @@
 	public enum NavigateType
 	{
 		/// <summary>
-		/// RightStick mode also reads both triggers, which scroll three times as fast as the stick.
+		/// RightStick mode also reads both triggers, which scroll three times as fast as the stick
+		/// does at its full speed.
 		/// </summary>
 		RightStick, BumpersBtns
 	};
 
+	/// <summary>
+	/// How the scroll speed follows the push on the right stick. Triggers and bumpers ignore it.
+	/// </summary>
+	public enum StickResponse
+	{
+		/// <summary>
+		/// Any push that counts scrolls at full speed.
+		/// </summary>
+		Constant,
+
+		/// <summary>
+		/// Speed grows evenly with the push, so half the travel gives half the speed.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Speed grows with the square of the push, so half the travel gives a quarter of the
+		/// speed. This leaves the most room for fine control near the centre.
+		/// </summary>
+		Squared
+	};
+
 	private UIScrollView scrollView;
 
     private UIPanel mPanel;
@@ -34,6 +59,18 @@
 
     public NavigateType navigateType;
 	public int playerID;
+
+	/// <summary>
+	/// Only used in RightStick mode. Constant keeps one speed for every push.
+	/// </summary>
+	public StickResponse stickResponse = StickResponse.Constant;
+
+	/// <summary>
+	/// Only used in RightStick mode. A push on the stick up to and including this value is
+	/// ignored, whatever the response. At 0 every push counts.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float stickDeadZone = 0f;
 
 	#endregion
 
@@ -115,9 +152,34 @@
     }
 
 	/// <summary>
+	/// Turns a push on the stick into the amount to scroll in this step. The result carries no
+	/// direction, so the caller negates it for stick down. The travel above stickDeadZone is
+	/// stretched to 0..1 first, so a scaled speed starts from nothing at the edge of the dead zone
+	/// and still reaches full speed at the end of the travel.
+	/// </summary>
+	private float GetStickAmount(float push)
+	{
+		float fullAmount = scrollView.scrollWheelFactor * Time.deltaTime;
+		float travel = Mathf.InverseLerp(stickDeadZone, 1f, push);
+
+		switch (stickResponse)
+		{
+			case StickResponse.Linear:
+				return fullAmount * travel;
+
+			case StickResponse.Squared:
+				return fullAmount * travel * travel;
+
+			default:
+				return fullAmount;
+		}
+	}
+
+	/// <summary>
 	/// Each player calls Scroll in turn, so two players pushing in the same step add their amounts
 	/// together. For each player, the left trigger beats the right trigger, which beats stick up,
-	/// then stick down. Only whether the stick value is above 0 matters, not how far it is pushed.
+	/// then stick down. The stick counts only while its value is above stickDeadZone, and
+	/// GetStickAmount decides how far that push scrolls.
 	/// </summary>
 	private void RightStickNavigate()
 	{
@@ -135,13 +197,13 @@
                 {
                     scrollView.Scroll(-scrollView.scrollWheelFactor * Time.deltaTime * 3f);
                 }
-                else if (gutsPlayerManager.players[i].Actions.RightStickUp.Value > 0f && scrollView.verticalScrollBar.value > 0f)
-                {
-                    scrollView.Scroll(scrollView.scrollWheelFactor * Time.deltaTime);
-                }
-                else if (gutsPlayerManager.players[i].Actions.RightStickDown.Value > 0f && scrollView.verticalScrollBar.value < 1f)
-                {
-                    scrollView.Scroll(-scrollView.scrollWheelFactor * Time.deltaTime);
+                else if (gutsPlayerManager.players[i].Actions.RightStickUp.Value > stickDeadZone && scrollView.verticalScrollBar.value > 0f)
+                {
+                    scrollView.Scroll(GetStickAmount(gutsPlayerManager.players[i].Actions.RightStickUp.Value));
+                }
+                else if (gutsPlayerManager.players[i].Actions.RightStickDown.Value > stickDeadZone && scrollView.verticalScrollBar.value < 1f)
+                {
+                    scrollView.Scroll(-GetStickAmount(gutsPlayerManager.players[i].Actions.RightStickDown.Value));
                 }
             }
         }
@@ -157,13 +219,13 @@
                 {
                     scrollView.Scroll(-scrollView.scrollWheelFactor * Time.deltaTime * 3f);
                 }
-                else if (gutsPlayerManager.players[i].Actions.RightStickUp.Value > 0f)
-                {
-                    scrollView.Scroll(scrollView.scrollWheelFactor * Time.deltaTime);
-                }
-                else if (gutsPlayerManager.players[i].Actions.RightStickDown.Value > 0f)
-                {
-                    scrollView.Scroll(-scrollView.scrollWheelFactor * Time.deltaTime);
+                else if (gutsPlayerManager.players[i].Actions.RightStickUp.Value > stickDeadZone)
+                {
+                    scrollView.Scroll(GetStickAmount(gutsPlayerManager.players[i].Actions.RightStickUp.Value));
+                }
+                else if (gutsPlayerManager.players[i].Actions.RightStickDown.Value > stickDeadZone)
+                {
+                    scrollView.Scroll(-GetStickAmount(gutsPlayerManager.players[i].Actions.RightStickDown.Value));
                 }
             }
         }
